When a player is halfway through a chat message and the touch keyboard is cancelled or loses focus, everything typed so far is lost, and the next chat opens on an empty field. On a phone this happens easily, and retyping in the middle of a session is tedious. Unsent text should be waiting in the field when chat is opened again within two minutes of it last being on screen; after that the field should start empty. A message that was sent must not come back. An interrupted chat must still deliver an empty string to its caller, so nothing is sent by accident.

Today the text lives only in the keyboard object held by the component. In the branch shared by Canceled and LostFocus, the callback receives string.Empty, the console is told the height is zero, IsOpen goes false and the game object is destroyed. Nothing reads what the player had typed, and Init always passes an empty string as the starting text of TouchScreenKeyboard.Open. So the loss is built in at both ends: the text is not kept on the way out, and there is no way to supply it on the way in.

The obvious shortcut would be to hand the partial text to the callback instead of string.Empty. That is wrong, because the chat button sends any text that is not null or empty, so an interrupted sentence would go out to everyone. The callback has to keep receiving an empty string on interruption, and the draft has to stay inside this class. Because each chat gets its own component, which is destroyed on close, the draft must be static to reach the next one.

Next is when to capture it. Reading keyb.text in the cancel branch looks simplest, but by then the platform may already have reset or dropped the text, and I do not want to depend on how each one behaves. Update already runs every frame and has a branch for the Visible status, so I take the text there. The last value seen on screen is what survives, at worst missing whatever arrived after the final visible frame. It also means that a player who erases everything and then cancels gets an empty field next time, which is what they asked for.

I only take the text while keyb.active is true. The keyboard can probably be hidden while its status still reads Visible, for instance when the in-session menu opens over it, and a hidden keyboard might report blank text. Without that condition, such a frame could overwrite a good draft with nothing. With it, the draft and its time stay as they were when the keyboard was last usable.

Cancel and lost focus get the same treatment. I considered discarding the draft on an explicit cancel, but the two statuses already share one branch, and a cancel can just as well be a stray press of the back button. Clearing an unwanted line is cheap, while retyping a wanted one is not. Done is different: the draft is emptied before the callback runs, and the callback still gets keyb.text as it does now. If the player confirms an empty field, the draft is emptied too.

An old half-sentence turning up much later would be more confusing than helpful, so the draft expires. I stamp it with Time.realtimeSinceStartup, which does not depend on the game's time scale, and compare against 120 seconds when the keyboard is opened. The comparison is strictly greater than, so a draft exactly 120 seconds old is still offered. Since the stamp is refreshed on every visible, active frame, the time spent typing does not count against it.

Take a player who types "push left now" and loses focus. Under the present lines the callback gets an empty string, and reopening after 30 seconds calls Open with an empty string. Under the new lines the callback still gets an empty string, but reopening after 30 seconds calls Open with "push left now". Reopening after 300 seconds finds the draft too old, clears it and opens empty. If the player presses Done instead, the callback gets "push left now" and the next chat starts empty.

A few smaller cases remain. The platform might return null for the text, so I store an empty string in that case and Open never receives null. On the very first chat the draft is empty, so the opening call gets the same starting text as today. Any length limit on the keyboard is probably met already, because the draft comes from a keyboard opened the same way. The draft also outlives a scene change, which seems right given how short its lifetime is.

Tests should pin down that cancel and lost focus both deliver an empty string while the next opening starts from the typed text, that Done leaves no draft, and that the limit holds on either side of 120 seconds. The touch keyboard is awkward to drive from an editor test, so hiding the keyboard and pressing back should be checked on real devices, on each platform the game supports.

@@ -4,6 +4,9 @@
  * focus, and the component destroys itself. IsOpen stays true from Init until the keyboard closes.
  * The mobile console is told the keyboard height whenever it changes, and zero once the keyboard
  * goes away.
+ *
+ * Text that was typed but not sent is kept as a draft. The next Chat starts from it if the text was
+ * on screen within the last DraftLifetime seconds. Sending a message drops the draft.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
   Action<string> callback;
   float prevAreaHeight;
 
+  // Seconds for which unsent text is offered again after it was last on screen.
+  const float DraftLifetime = 120f;
+
+  // Static because the component is destroyed every time the keyboard closes.
+  static string draft = string.Empty;
+  static float draftTime;
+
 
   public static bool IsOpen { get; private set; }
 
@@ -20,6 +30,11 @@
     // Chat calls Init right after AddComponent, so keyb is already set by the first Update.
     switch (keyb.status) {
       case TouchScreenKeyboard.Status.Visible: {
+        // Remember the text while it is on screen, since it may be gone once the keyboard closes.
+        // A hidden keyboard is not active, so the draft stays as it was before hiding.
+        if (keyb.active) {
+          SaveDraft(keyb.text);
+        }
         if (TouchScreenKeyboard.area.height != prevAreaHeight) {
           prevAreaHeight = TouchScreenKeyboard.area.height;
           Mobile.MobileConsole.Instance.OnKeyboardAppears(false, prevAreaHeight);
@@ -34,6 +49,8 @@
       }
       break;
       case TouchScreenKeyboard.Status.Done: {
+        // The message is finished, so the next chat must not start from it.
+        ClearDraft();
         callback(keyb.text);
         Destroy(this.gameObject);
         IsOpen = false;
@@ -43,6 +60,8 @@
       case TouchScreenKeyboard.Status.Canceled:
       case TouchScreenKeyboard.Status.LostFocus: {
         keyb.active = false;
+        // The caller gets nothing to send. The typed text stays in the draft, which was saved while
+        // the keyboard was still visible.
         callback(string.Empty);
         Mobile.MobileConsole.Instance.OnKeyboardAppears(false, 0);
         IsOpen = false;
@@ -58,9 +77,27 @@
     mobileChatInput.Init(callback);
   }
 
+  // Returns the unsent text of an earlier chat, or an empty string if there is none or it is too old.
+  private static string GetRecentDraft() {
+    if (Time.realtimeSinceStartup - draftTime > DraftLifetime) {
+      ClearDraft();
+    }
+    return draft;
+  }
+
+  private static void SaveDraft(string text) {
+    // The platform may report no text at all, but the keyboard needs a string to open with.
+    draft = text ?? string.Empty;
+    draftTime = Time.realtimeSinceStartup;
+  }
+
+  private static void ClearDraft() {
+    draft = string.Empty;
+  }
+
   private void Init(Action<string> callback) {
     this.callback = callback;
-    keyb = TouchScreenKeyboard.Open("",
+    keyb = TouchScreenKeyboard.Open(GetRecentDraft(),
         TouchScreenKeyboardType.Default,
         false, // autocorrection
         false, // multiline
